Sensors whose resolution has no fixed layout (anything other than 384x288, 320x240 or 160x120) are drawn 1:1. A 256x192 or 120x160 sensor therefore ends up as a small image next to an 80-pixel strip, while the known sizes fill a 640x480 area. Users with such sensors want an opt-in setting, `UpscaleSmallImages`, that enlarges these images by a whole number so they fill as much of 640x480 as possible. Turning the setting on or off and then re-applying the current size should rebuild the canvas. With the setting off, nothing changes.

ChangeSize sends the data size to _layout. _layout checks for the three sizes it knows. Each of them gets a 720x480 canvas, a 640x480 image area and a fixed scale of 5/3, 2 or 4. Every other size goes to _layoutDefault, which sets ScaleX and ScaleY to 1. That layout makes the canvas the data width plus Const_PaletteX3 (80) wide and the data height tall. Max, Min and the palette are placed relative to the data width and height.

For an unusual but small sensor this leaves the image very small. A 256x192 grid gives a 336x192 canvas, and its palette is only 132 px high. A 120x160 portrait grid gives a 200x160 canvas. These images would fit into 640x480 two or three times over, yet they are drawn at their native size. The fixed layouts show that the program expects small grids to be enlarged.

I want a public switch, UpscaleSmallImages, that is off by default so every current caller sees exactly the same geometry. When it is on, a size without a fixed layout gets the largest whole-number factor k for which k times the width fits in 640 and k times the height fits in 480. If that factor is below 2, the layout stays 1:1. I choose whole numbers rather than a fractional fit like the 5/3 of the 384x288 layout for two reasons. Each data pixel then becomes an even block. And the rounding in D2T stays simple: dividing a clamped coordinate by an integer scale and rounding keeps every canvas pixel inside the image mapped to a valid index once it is capped at DataXMax or DataYMax. A fractional fit would also give non-integer RectImage edges and a canvas size that depends on rounding. Whole numbers avoid all of that.

The simplest route would be to add more fixed layout methods, but each one duplicates the same rectangle assignments and only covers one exact size. I instead give _layoutDefault a scale parameter. It works out the scaled image width and height once and builds every rectangle from those. With a scale of 1 its arithmetic is the same as today. Two small helpers sit next to it. _isFixedLayout recognises the three sizes that have their own layout. _upscaleFactor returns the factor and also returns 1 in three cases: when the switch is off, for the fixed sizes, and for non-positive dimensions. The last guard matters because ChangeSize can be asked about 0x0 before any layout exists, and dividing 640 by zero would throw. The factor computation uses Math.Min of two integer divisions and then Math.Max with 1. Very thin grids such as 19200x1 give 0 from the width division, and the Math.Max turns that back into 1.

The geometry for 256x192 with the switch on is as follows. The factor is Math.Min(640/256, 480/192), so Math.Min(2, 2), which is 2. The image is 512x384, OutputWidth is 592 and OutputHeight is 384. RectMax.X is 516 and RectMin.Y is 354 before the usual UI shrink. The palette sits at x 562 and is 324 high. With the switch off, the same size still gives 336x192, Max at 260, Min at 162 and a 132-high palette, as the existing comment says. For 120x160 with the switch on, the factor is Math.Min(5, 3), so 3. The image becomes 360x480 inside a 440x480 canvas. An enlarged result never exceeds a 640x480 image or a 720x480 canvas, so the cover bitmap stays no larger than what the fixed layouts already produce.

_layout computes the factor first and stores it in a private field, _layoutUpscaleFactor, which starts at 1. The fixed sizes always record 1. Only the default branch passes the factor on. Storing it matters for the early return in ChangeSize. Today that return fires whenever the requested size equals the current one. So a caller who turns the switch on and calls ChangeSize again with the same 256x192 would get 0 and keep the old 1:1 canvas. I extend the condition so it returns early only when the size matches and the factor that would be chosen now equals the one recorded.

Because the fixed sizes always produce factor 1 on both sides of that comparison, toggling the switch at 320x240 does not cause a needless rebuild. That matters because a rebuild runs memset over the record at savePtc and creates new bitmaps. For 0x0 before any layout, both sides are 1, so the documented early return for that case still holds.

The pixel-count check still comes before _layout, so a rejected size returns -1 and leaves _layoutUpscaleFactor and the previous layout alone. That matches the documented behaviour. The bitmap and record code below the layout call is untouched, and apart from _rtbCover it depends only on data values. wbImage is still DataWidth by DataHeight, and wbStride and wbBufferSize are unchanged. The record length savePtcSize and the tail with width, height and the fixed int32 still use DataPixels, DataWidth and DataHeight. The stored record format does not change. Only _rtbCover grows, because it takes OutputWidth and OutputHeight.

The conversion methods already read ScaleX, ScaleY and RectImage and need no change. T2D multiplies by the scale. D2T clamps to RectImage.Right or Bottom, divides and caps at DataXMax or DataYMax. At 256x192 and scale 2, an x2 of 600 is clamped to 512. That gives 256, which is capped to 255, the same index the 1:1 layout gives for any coordinate past its right edge. The single-axis D2T has no cap. At scale 2 an x2 of 512 gives 256, just as x2 of 256 does at scale 1 today. I leave that as it is because the switch does not change it.

Code elsewhere in the program probably copes with a larger scale without changes. The measurement template draws at RectImage.Y plus y times ScaleY and converts points through T2D. The canvas sets its own Width and Height from OutputWidth and OutputHeight after ChangeSize, and the focus rectangle is scaled by ScaleX and ScaleY. These all read the layout values rather than assuming 1. Whether the canvas re-reads OutputWidth after a second ChangeSize call still has to be checked in that class, but it does so after the first call.

Several comments become false and need fixing. The file header describes the default as 1:1. The _layout summary should mention that the factor is recorded. The _layoutDefault summary gains the scale-2 numbers next to the scale-1 ones. The ChangeSize summary must say that an equal size rebuilds when the switch changes the scale chosen for it. Two new private constants hold the 640 and 480 bounds, next to the palette constants. The public field carries a summary telling callers to set it before ChangeSize.

A test should pin down several things. With the switch off, 256x192 still yields ScaleX 1 and OutputWidth 336. With it on, it yields ScaleX 2, OutputWidth 592, OutputHeight 384 and palette height 324. 120x160 gives scale 3. 384x288 keeps 5/3 and 720x480 whatever the switch says. Turning the switch on and calling ChangeSize with the same 256x192 replaces rtbCover with a 592x384 bitmap. Doing the same at 320x240 leaves the existing bitmaps in place. And 0x0 still returns 0 with the switch on.

@@ -1,7 +1,9 @@
 /*
  * Maps a data grid of a given width and height onto an output canvas, and keeps the native memory
  * that goes with it. ChangeSize picks a layout, which is either one of three fixed sizes scaled
- * into a 720x480 canvas or a 1:1 default with an 80-pixel strip on the right. It then allocates
+ * into a 720x480 canvas or a default with an 80-pixel strip on the right. The default is drawn
+ * 1:1, or, when UpscaleSmallImages is set, at the largest whole-number scale that still fits the
+ * 640x480 image area. It then allocates
  * the WriteableBitmap and RenderTargetBitmap at the matching sizes and stamps a header and tail
  * into a zeroed record at savePtc. The constructor must run first, because it allocates the native
  * block and sets savePtc inside it. T2D and D2T convert between data indices and canvas
@@ -39,6 +41,13 @@
         private const int Const_PaletteDx = 4;
         private const int Const_PaletteDy = 3;
 
+        /// <summary>
+        /// Area that an enlarged default layout must fit in, the same 640x480 image area that the
+        /// fixed layouts fill.
+        /// </summary>
+        private const int Const_UpscaleAreaWidth = 640;
+        private const int Const_UpscaleAreaHeight = 480;
+
         public int DataWidth;   // 数据宽度
         public int DataHeight;  // 数据高度
         public int DataPixels;  // 像素数
@@ -52,6 +61,16 @@
         public Double ScaleY;    // Y轴缩放比
 
         /// <summary>
+        /// When true, sizes without a fixed layout that fit the 640x480 image area at least twice
+        /// are drawn at the largest whole-number scale that still fits. Off by default, which keeps
+        /// the 1:1 default layout. ChangeSize reads it, so set it before calling ChangeSize.
+        /// </summary>
+        public bool UpscaleSmallImages;
+
+        // Whole-number scale the current default layout was built with; 1 for the fixed layouts.
+        private int _layoutUpscaleFactor = 1;
+
+        /// <summary>
         /// Rectangles are in output-canvas pixels; the layout methods set them and D2T reads
         /// RectImage to clamp coordinates.
         /// </summary>
@@ -81,11 +100,14 @@
         public IntPtr PtrBfd;
 
         /// <summary>
-        /// Chooses a layout, then shrinks the Min and Max boxes by 4 px on each side horizontally
+        /// Chooses a layout and records the whole-number scale the default layout uses (1 for the
+        /// fixed layouts), then shrinks the Min and Max boxes by 4 px on each side horizontally
         /// and 3 px vertically; for example, RectMax at 644,0,76x30 becomes 648,3,68x24.
         /// </summary>
         private void _layout(int dataWidth, int dataHeight)
         {
+            this._layoutUpscaleFactor = this._upscaleFactor(dataWidth, dataHeight);
+
             if ((dataWidth == 384) && (dataHeight == 288))
             {
                 this._layout384x288();
@@ -100,7 +122,7 @@
             }
             else
             {
-                this._layoutDefault(dataWidth, dataHeight);
+                this._layoutDefault(dataWidth, dataHeight, this._layoutUpscaleFactor);
             }
 
             // for UI
@@ -219,44 +241,84 @@
         }
 
         /// <summary>
-        /// Unscaled layout where the canvas is the data width plus an 80 px strip. For 256x192 the
-        /// output is 336x192, Max sits at x 260, Min at y 162, and the palette at x 306 with height
-        /// 132; heights under 60 give a zero-height palette.
-        /// </summary>
-        private void _layoutDefault(int dataWidth, int dataHeight)
-        {
+        /// Default layout for sizes without a fixed layout: the image is drawn at a whole-number
+        /// scale (1 unless UpscaleSmallImages chose more) and the canvas is the scaled width plus
+        /// an 80 px strip. For 256x192 at scale 1 the output is 336x192, Max sits at x 260, Min at
+        /// y 162, and the palette at x 306 with height 132; at scale 2 the output is 592x384, Max
+        /// sits at x 516, Min at y 354, and the palette at x 562 with height 324. Scaled heights
+        /// under 60 give a zero-height palette.
+        /// </summary>
+        private void _layoutDefault(int dataWidth, int dataHeight, int scale)
+        {
+            int imageWidth = dataWidth * scale;
+            int imageHeight = dataHeight * scale;
+
             DataWidth = dataWidth;
             DataHeight = dataHeight;
 
-            OutputWidth = dataWidth + Const_PaletteX3;
-            OutputHeight = dataHeight;
-
-            ScaleX = 1;
-            ScaleY = 1;
+            OutputWidth = imageWidth + Const_PaletteX3;
+            OutputHeight = imageHeight;
+
+            ScaleX = scale;
+            ScaleY = scale;
 
             // Image
             RectImage.X = 0;
             RectImage.Y = 0;
-            RectImage.Width = dataWidth;
-            RectImage.Height = dataHeight;
+            RectImage.Width = imageWidth;
+            RectImage.Height = imageHeight;
 
             // Max
-            RectMax.X = dataWidth + Const_PaletteDx;
+            RectMax.X = imageWidth + Const_PaletteDx;
             RectMax.Width = 76;
             RectMax.Y = 0;
             RectMax.Height = 30;
 
             // Min
-            RectMin.X = dataWidth + Const_PaletteDx;
+            RectMin.X = imageWidth + Const_PaletteDx;
             RectMin.Width = 76;
-            RectMin.Y = dataHeight - Const_PaletteY1;
+            RectMin.Y = imageHeight - Const_PaletteY1;
             RectMin.Height = 30;
 
             // Palette
-            RectPalette.X = dataWidth + Const_PaletteX2;
+            RectPalette.X = imageWidth + Const_PaletteX2;
             RectPalette.Width = Const_PaletteWidth;
             RectPalette.Y = Const_PaletteY1;
-            RectPalette.Height = Math.Max(0, dataHeight - 60);
+            RectPalette.Height = Math.Max(0, imageHeight - 60);
+        }
+
+        /// <summary>
+        /// True for the sizes that have their own fixed layout.
+        /// </summary>
+        private static bool _isFixedLayout(int dataWidth, int dataHeight)
+        {
+            return ((dataWidth == 384) && (dataHeight == 288))
+                || ((dataWidth == 320) && (dataHeight == 240))
+                || ((dataWidth == 160) && (dataHeight == 120));
+        }
+
+        /// <summary>
+        /// Whole-number scale for the default layout. It is 1 when UpscaleSmallImages is off, for
+        /// the fixed sizes, for non-positive sizes, and for sizes that do not fit the 640x480 area
+        /// at least twice; otherwise it is the largest factor at which both sides still fit. For
+        /// 256x192 it gives 2, for 120x160 it gives 3.
+        /// </summary>
+        private int _upscaleFactor(int dataWidth, int dataHeight)
+        {
+            if (!this.UpscaleSmallImages)
+            {
+                return 1;
+            }
+            if ((dataWidth <= 0) || (dataHeight <= 0))
+            {
+                return 1;
+            }
+            if (_isFixedLayout(dataWidth, dataHeight))
+            {
+                return 1;
+            }
+            int factor = Math.Min(Const_UpscaleAreaWidth / dataWidth, Const_UpscaleAreaHeight / dataHeight);
+            return Math.Max(1, factor);
         }
 
         /// <summary>
@@ -300,11 +362,14 @@
         /// <summary>
         /// Returns 0 on success or when nothing changes, and -1 when the pixel count is out of
         /// range, leaving the previous layout and bitmaps in place. A size equal to the current
-        /// one, including 0x0 before any layout, returns 0 without rebuilding anything.
+        /// one, including 0x0 before any layout, returns 0 without rebuilding anything, unless a
+        /// change of UpscaleSmallImages changes the scale chosen for that size; then the layout,
+        /// bitmaps and record are rebuilt as for a new size.
         /// </summary>
         public int ChangeSize(int dataWidth, int dataHeight)
         {
-            if ((DataWidth == dataWidth) && (DataHeight == dataHeight))
+            if ((DataWidth == dataWidth) && (DataHeight == dataHeight)
+                && (_upscaleFactor(dataWidth, dataHeight) == _layoutUpscaleFactor))
             {
                 return 0;
             }
